DOPA_OutStatus_4_GlobalDep, DOPA_SimulateStatus_4_GlobalDep and DOPA_SimulateEnabled_4_GlobalDep each put the same online question to calcInfo twice within one calculation, and spell out a full true/false branch around the second answer. The rule "never writable while offline" is therefore stated twice per class, and a reader has to work out whether the two checks differ. Each calculation should consult the online state once and use that answer throughout. An offline target must still be marked non-writable up front, and the writable result for any given argument and online state must stay as it is today.

The three classes share one habit. Right after casting the target and the argument, they ask calcInfo.IsParameterOnline(voTarget) and set IsDeviceWritable to false if the answer is no. Later, inside the branch where the argument permits writing, they ask exactly the same question again and choose between false and true. The online rule is written twice in each class, six times altogether.

The cause is that the first answer is thrown away. The early check acts on it but keeps nothing, so the permitting branch has no way to know what was found and has to ask again. Without that second check the branch would assign true to an offline target and undo the early assignment. So the second check is needed as things stand, but only because the first one does not remember its result.

This matters more in a write gate than it would elsewhere. Anyone reading the nested check has to ask whether it guards against something the early one misses, such as the state changing in between, or whether it is simply a repeat. The existing comments spend several lines assuring the reader that both places agree. If someone adjusts the online rule in one place and forgets the other, the two stop agreeing, and the later assignment silently wins.

The simplest cure is to hold the first answer in a local bool, isOnline, and let both places use it. The early block becomes a test on that local. In the permitting branch the whole inner if/else turns into an assignment of isOnline to IsDeviceWritable, because that branch already yields false when offline and true when online. An if/else that maps a condition onto the same two bool values says nothing that the condition itself does not.

I consider dropping the early block instead and keeping only the later query. That would be shorter, but the early assignment happens before the argument is dealt with. If the argument check can abort the calculation, which is probably possible but would have to be checked in the framework, an offline target would then keep whatever flag it had from an earlier calculation. Today it is already false by that point. I do not want to trade that away for four fewer lines per class, so the early assignment stays.

The other direction is a common base class, or a helper that takes the target and the argument's verdict. For three classes that seems too heavy: DOPA_OutStatus_4_GlobalDep decides on a plain equality with 16, while the two simulate classes decide on a group of bits, and cast the argument to a different type than it does. A local variable removes the repetition where it occurs and leaves each calculation readable from top to bottom. A helper would also raise the question of who owns the early assignment.

For DOPA_OutStatus_4_GlobalDep, take an argument value of 16 with the target online. Today the early check does nothing, the value matches, the second query reports online, and the flag becomes true through the inner else. With the local, isOnline is true, the early block is skipped, and the matching branch assigns true. With 16 and the target offline, today's code sets false early and false again in the inner if; the new code sets false early and then assigns isOnline, which is false. The outcome is the same in both cases.

A value of 5 never enters that branch, so the online answer cannot make it writable, exactly as the present comment says. The simulate classes behave the same way: when their bits are clear and the target is online the result is true, when the bits are clear and the target is offline it is false, and a blocking bit leads to the else branch. I leave the argument conditions themselves alone, because the repetition I am after is only the online question.

One difference does exist, and it follows directly from asking once. If the target's online state flipped between the two queries, the present code would take the later answer for the permitting branch, while the new code sticks with the first. A single calculation is probably too short for this to matter, and it probably runs against a stable view of the device, but that is an assumption about calcInfo rather than something this code proves. One decision resting on one answer is also easier to reason about than one that mixes two. If the query has any cost or side effect inside calcInfo, it now happens once on the permitting path instead of twice.

The comments need care, since several of them describe the double check. The note in DOPA_SimulateEnabled_4_GlobalDep about a nested check keeping the flag false would no longer be accurate, and the truth table in DOPA_SimulateStatus_4_GlobalDep speaks of a second online check that disappears. I reword these so they explain the early assignment and the single answer. The examples with 16 and 5 are still correct and worth keeping, because they show why the equality alone does not grant writing.

Nothing outside these methods should have to follow. Classes of this kind are attached to parameters by type through DependencyAttribute, so I keep the class names, and the DoCalculate override keeps its shape. The new name is local to each method, so it cannot clash with anything in the base class in a way that affects other code, and the three copies do not depend on each other.

A test should pin down the four combinations for each class: argument permitting or blocking, target online or offline, with true expected only for permitting and online. It should start from a flag that is already true, so that a missing assignment shows up instead of passing by luck. With a stand-in for calcInfo, if the framework allows one, it is also worth asserting that the online question is asked once per calculation, and that an offline target is already non-writable by the time the argument is checked. That last assertion protects the early block from being tidied away later as apparently redundant.

@@ -405,9 +405,10 @@
         {
             EDDU8DataObject voTarget = this.DataObject as EDDU8DataObject;
             EDDEnumerated8DataObject uArg1 = this._arguments[0] as EDDEnumerated8DataObject;
-            // Early assignment for an offline target; every later path also yields false when
-            // offline, so the flag ends false whatever the argument holds.
-            if (!calcInfo.IsParameterOnline(voTarget))
+            // One online answer serves the whole calculation. For an offline target the flag is
+            // cleared before the argument check, and it ends false whatever the argument holds.
+            bool isOnline = calcInfo.IsParameterOnline(voTarget);
+            if (!isOnline)
             {
                 voTarget.IsDeviceWritable = false;
             }
@@ -422,17 +423,10 @@
             if (uArg1.Value == 16)
 
             {
-               // Value 16 alone is not enough: writing is granted only if calcInfo also reports
-               // the target online. Example: 16 and online gives true, 16 and offline gives false,
-               // 5 gives false whatever the online state.
-               if (!calcInfo.IsParameterOnline(voTarget))
-                {
-                    voTarget.IsDeviceWritable = false;
-                }
-                else
-                {
-                    voTarget.IsDeviceWritable = true;
-                }
+                // Value 16 alone is not enough: writing follows the online answer read above.
+                // Example: 16 and online gives true, 16 and offline gives false, 5 gives false
+                // whatever the online state.
+                voTarget.IsDeviceWritable = isOnline;
             }
                
             else
@@ -558,9 +552,10 @@
         {
             EDDU8DataObject voTarget = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject uArg1 = this._arguments[0] as EDDBitEnumerated16DataObject;
-            // Offline targets are set non-writable before logging; the branches below reach the
-            // same result for them, so no argument value can override it.
-            if (!calcInfo.IsParameterOnline(voTarget))
+            // One online answer serves the whole calculation. Offline targets are set non-writable
+            // before logging, and no argument value can override that below.
+            bool isOnline = calcInfo.IsParameterOnline(voTarget);
+            if (!isOnline)
             {
                 voTarget.IsDeviceWritable = false;
             }
@@ -587,17 +582,9 @@
            )
 
             {
-               // Truth table: bits clear and online gives true; bits clear and offline gives
-               // false; any of the six bits set gives false in the else branch without a second
-               // online check.
-               if (!calcInfo.IsParameterOnline(voTarget))
-                {
-                    voTarget.IsDeviceWritable = false;
-                }
-                else
-                {
-                    voTarget.IsDeviceWritable = true;
-                }
+                // Truth table: bits clear and online gives true; bits clear and offline gives
+                // false; any of the six bits set gives false in the else branch, online or not.
+                voTarget.IsDeviceWritable = isOnline;
             }
 
             else
@@ -672,9 +659,10 @@
         {
             EDDU8DataObject voTarget = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject uArg1 = this._arguments[0] as EDDBitEnumerated16DataObject;
-            // Pre-sets false for an offline target; the nested check below keeps it false on the
-            // writable path too.
-            if (!calcInfo.IsParameterOnline(voTarget))
+            // One online answer serves the whole calculation. It pre-sets false for an offline
+            // target and keeps the flag false on the writable path below too.
+            bool isOnline = calcInfo.IsParameterOnline(voTarget);
+            if (!isOnline)
             {
                 voTarget.IsDeviceWritable = false;
             }
@@ -701,15 +689,8 @@
            )
 
             {
-               // Only this inner branch can produce true, and only for an online target.
-               if (!calcInfo.IsParameterOnline(voTarget))
-                {
-                    voTarget.IsDeviceWritable = false;
-                }
-                else
-                {
-                    voTarget.IsDeviceWritable = true;
-                }
+                // Only this branch can produce true, and only for an online target.
+                voTarget.IsDeviceWritable = isOnline;
             }
 
             else
